Looking up a card sprite row by name does more dictionary work than it needs to whenever the name exists, which is the normal case for UI code asking for sprites. Filling the table also fetches the same row again for every column. Make both cheaper, with the same rows returned, the same error logged and null for an unknown name, and the same parsing.

GetData first asks m_dictTextData whether it contains sName and then, when it does, indexes the dictionary with the same key. Each of those calls hashes the string and compares it against the stored key, so every successful lookup pays for the search twice. Successful lookups are the ordinary case: hero lists, the main city bubble and the counsellor cards all go through these rows to pick a sprite name. The table loader has a milder version of the same habit, because it writes vec[i] once for each of the eight columns it reads, although the row does not change inside an iteration.

For the lookup, TryGetValue fits exactly: it answers whether the key exists and hands over the row in one search. I considered remembering the last name asked for, but that adds static state to a class that only needs a plain lookup, and it helps only when the same name repeats. In the loader I hold the current row in a local and read every column from it. That gain is small, since a list index is cheap, and the eight column lookups by header remain; I see no reason to replace them with positions, which would tie the code to the column order of the table.

Take a name that is in the table, say "A". Today GetData("A") runs ContainsKey, gets true, then searches again through the indexer and returns the row; afterwards it runs one search and returns the same object. For a name that is absent, say "B", there is one failed search both before and after, followed by the same LogError text containing "B" and a null result. In the loader, a list with Count 3 processes indexes 1 and 2, so it indexes the list sixteen times for column reads now and twice afterwards. A scale of "0.8" still parses to 0.8 with the invariant culture.

The edge cases keep their behaviour. A null sName throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. A missing column still raises KeyNotFoundException from the row's indexer, and the columns are still read in the same order, so the first one missing is still the one that fails. A repeated name still overwrites the earlier entry, because the store at the end of the loop is untouched. Since the found case returns straight away, the else branch is no longer needed, and the error path can sit at the method's own level.

Nothing has to change for callers, as the signature and results are the same. A test should pin down that a known name returns its row with the expected sprite names and scale, that asking twice gives the same instance, and that an unknown name logs the error once and returns null. Those checks guard the behaviour; the saving itself follows from doing one search where there were two, and I would not assert a timing for it.

@@ -41,16 +41,17 @@
             for (int i = 1; i < vec.Count; i++)
             {
                 CSCardSpriteCfg cfg = new CSCardSpriteCfg();
-                cfg.m_sName = vec[i]["名字"];
-                cfg.m_sNormalSprite = vec[i]["战斗可用贴图"];
-                cfg.m_sDisabledSprite = vec[i]["战斗不可用贴图"];
-                cfg.m_sUsedBatterySprite = vec[i]["出完电池的贴图"];
-                cfg.m_sSelectSprite = vec[i]["选兵可用贴图"];
-                cfg.m_sSelectUnSprite = vec[i]["选兵不可用贴图"];
-                cfg.m_sDeathSprite = vec[i]["伤亡贴图"];
+                Dictionary<string, string> row = vec[i];
+                cfg.m_sName = row["名字"];
+                cfg.m_sNormalSprite = row["战斗可用贴图"];
+                cfg.m_sDisabledSprite = row["战斗不可用贴图"];
+                cfg.m_sUsedBatterySprite = row["出完电池的贴图"];
+                cfg.m_sSelectSprite = row["选兵可用贴图"];
+                cfg.m_sSelectUnSprite = row["选兵不可用贴图"];
+                cfg.m_sDeathSprite = row["伤亡贴图"];
                 // Parsed with the invariant culture, so the scale must use '.' as its decimal
                 // separator whatever the device locale.
-                cfg.m_uCardScale = float.Parse(vec[i]["伤亡贴图缩放"], CultureInfo.InvariantCulture);
+                cfg.m_uCardScale = float.Parse(row["伤亡贴图缩放"], CultureInfo.InvariantCulture);
 
                 m_dictTextData[cfg.m_sName] = cfg;
             }
@@ -118,15 +119,15 @@
         /// </summary>
         public static CSCardSpriteCfg GetData(string sName)
         {
-            if (m_dictTextData.ContainsKey(sName))
+            // One search both tests for the name and fetches its row.
+            CSCardSpriteCfg cfg;
+            if (m_dictTextData.TryGetValue(sName, out cfg))
             {
-                return m_dictTextData[sName];
+                return cfg;
             }
-            else
-            {
-                Debug.LogError("在配置表 Item/Card/CardSpriteCfg 中未找到[" + sName + "]的索引,请添加配置");
-                return null;
-            }
+
+            Debug.LogError("在配置表 Item/Card/CardSpriteCfg 中未找到[" + sName + "]的索引,请添加配置");
+            return null;
         }
     }
 }
